Every path identifier in PathKeys except BasePath is built from the string of an identifier declared earlier. If the declarations are ever reordered wrongly, the parent is still null and its prefix is silently dropped, so callers could get a truncated path that looks valid. A wrong order should fail as soon as the class is initialized. With the present order every value must stay the same. The class summary should describe this correctly; it currently names the wrong direction of move.

PathKeys is a tree of static readonly fields. Each derived field concatenates the string of its parent with one fragment from StringTable.cgza. C# runs static field initializers in textual order, so a parent declared below its child is still null when the child is built. The present lines read the parent as, for example, DocumentPath?.ToString(). That expression yields null for a null parent, and string.Concat treats null as an empty string. The ordering mistake is therefore absorbed at the one point where it could be noticed.

Take DocumentRelsPath as an example. In the present order it gets the string of DocumentPath followed by cgza(1245987152). If its line stood above DocumentPath, the argument to the constructor would be cgza(1245987152) alone. ContentRelsPath and ThemeRelsPath append the same fragment, so if they were misplaced too, all three would be built from the same string. Whether AlgorithmIdentifier2 rejects such a short string still has to be checked, but this class should not depend on that.

The null-conditional operator has no legitimate job here. Every parent is assigned from a new expression, which never produces null, so a null parent can only mean that its initializer has not run yet. I want a plain member access in all twenty derived fields. With the misplaced DocumentRelsPath, DocumentPath.ToString() then throws a NullReferenceException inside the type initializer. The runtime reports that as a TypeInitializationException on access to the class, with the original exception inside it. In the present order both forms call ToString() on the same non-null objects, so the concatenated strings are identical.

I considered a small helper that takes the parent and the fragment and throws an exception with its own message. It would give a friendlier text, but it adds a method and rewrites every initializer more heavily for a mistake that only a maintainer of this class can make. The stack trace of the inner exception already leads to the static initialization of PathKeys. A static constructor that compares prefixes afterwards would be worse, because it would repeat the whole tree and could also change when initialization happens. Every derived field has to follow the same rule, including those built directly on BasePath, since any one left tolerant would keep the same gap.

The class summary must change as well. It says that the prefix vanishes, which will no longer be true. It also warns about a line moving below a field it depends on, while that is the safe direction; the harmful move is above it. One limit remains: if ToString() itself returned null, string.Concat would still treat that as empty. That is a separate matter from declaration order.

The field names, types and order stay as they are, so code that reads them compiles unchanged. TagKeyIndexes has a dictionary field that is also called PathKeys, but it is a separate member and is not affected. A test should read one field, which forces initialization and so catches a wrong order. It should also check that each derived identifier's string starts with its parent's string, for example ThemeRootMetaPath with ThemeRootPath.

@@ -1,50 +1,51 @@
 /// <summary>
 /// Shared path identifiers, each built by appending a string-table fragment to the string form of
 /// an earlier identifier, so together they form a tree rooted at BasePath. Static initializers run
-/// in textual order, so a field may only build on fields declared above it. If a line moved below a
-/// field it depends on, the null-conditional would yield null, string.Concat would treat it as
-/// empty, and the prefix would silently vanish.
+/// in textual order, so a field may only build on fields declared above it. If a line moved above a
+/// field it depends on, that field would still be null. The parent is therefore dereferenced
+/// without a null-conditional, so that a wrong order fails type initialization instead of
+/// producing an identifier without its prefix.
 /// </summary>
 internal abstract class PathKeys
 {
     public static readonly AlgorithmIdentifier2 BasePath = new AlgorithmIdentifier2(StringTable.cgza(1246002465));
-    public static readonly AlgorithmIdentifier2 DocumentPath = new AlgorithmIdentifier2(string.Concat(BasePath?.ToString(), StringTable.cgza(1245987173)));
+    public static readonly AlgorithmIdentifier2 DocumentPath = new AlgorithmIdentifier2(string.Concat(BasePath.ToString(), StringTable.cgza(1245987173)));
     /// <summary>
     /// Fragment 1245987152 is appended at several levels. DocumentRelsPath, ContentRelsPath and
     /// ThemeRelsPath end with it once, and ContentRelsPart and ThemeRelsPart end with it twice.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 DocumentRelsPath = new AlgorithmIdentifier2(string.Concat(DocumentPath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 DocumentStylesPath = new AlgorithmIdentifier2(string.Concat(DocumentPath?.ToString(), StringTable.cgza(1245987151)));
-    public static readonly AlgorithmIdentifier2 ContentPath = new AlgorithmIdentifier2(string.Concat(BasePath?.ToString(), StringTable.cgza(1245987142)));
-    public static readonly AlgorithmIdentifier2 ContentRelsPath = new AlgorithmIdentifier2(string.Concat(ContentPath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 ContentRelsPart = new AlgorithmIdentifier2(string.Concat(ContentRelsPath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 ContentStylesPath = new AlgorithmIdentifier2(string.Concat(ContentPath?.ToString(), StringTable.cgza(1245987151)));
+    public static readonly AlgorithmIdentifier2 DocumentRelsPath = new AlgorithmIdentifier2(string.Concat(DocumentPath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 DocumentStylesPath = new AlgorithmIdentifier2(string.Concat(DocumentPath.ToString(), StringTable.cgza(1245987151)));
+    public static readonly AlgorithmIdentifier2 ContentPath = new AlgorithmIdentifier2(string.Concat(BasePath.ToString(), StringTable.cgza(1245987142)));
+    public static readonly AlgorithmIdentifier2 ContentRelsPath = new AlgorithmIdentifier2(string.Concat(ContentPath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ContentRelsPart = new AlgorithmIdentifier2(string.Concat(ContentRelsPath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ContentStylesPath = new AlgorithmIdentifier2(string.Concat(ContentPath.ToString(), StringTable.cgza(1245987151)));
     /// <summary>
     /// Extends ContentStylesPath rather than ContentPath, so it sits one level below the styles
     /// path.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 ContentPartsPath = new AlgorithmIdentifier2(string.Concat(ContentStylesPath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 ThemePath = new AlgorithmIdentifier2(string.Concat(BasePath?.ToString(), StringTable.cgza(1245987121)));
-    public static readonly AlgorithmIdentifier2 ThemeRelsPath = new AlgorithmIdentifier2(string.Concat(ThemePath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 ThemeRelsPart = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath?.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ContentPartsPath = new AlgorithmIdentifier2(string.Concat(ContentStylesPath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ThemePath = new AlgorithmIdentifier2(string.Concat(BasePath.ToString(), StringTable.cgza(1245987121)));
+    public static readonly AlgorithmIdentifier2 ThemeRelsPath = new AlgorithmIdentifier2(string.Concat(ThemePath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ThemeRelsPart = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath.ToString(), StringTable.cgza(1245987152)));
     /// <summary>
     /// These three extend ThemeRelsPath. The ThemeRoot group below appends the same three fragments
     /// to ThemeRootPath instead.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 ThemeFontsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath?.ToString(), StringTable.cgza(1245987151)));
-    public static readonly AlgorithmIdentifier2 ThemeColorsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath?.ToString(), StringTable.cgza(1245987116)));
-    public static readonly AlgorithmIdentifier2 ThemeEffectsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath?.ToString(), StringTable.cgza(1245987099)));
+    public static readonly AlgorithmIdentifier2 ThemeFontsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath.ToString(), StringTable.cgza(1245987151)));
+    public static readonly AlgorithmIdentifier2 ThemeColorsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath.ToString(), StringTable.cgza(1245987116)));
+    public static readonly AlgorithmIdentifier2 ThemeEffectsPath = new AlgorithmIdentifier2(string.Concat(ThemeRelsPath.ToString(), StringTable.cgza(1245987099)));
     /// <summary>
     /// ThemePath plus fragment 1245987151, the same fragment that DocumentStylesPath and
     /// ContentStylesPath append to their own parents.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 ThemeRootPath = new AlgorithmIdentifier2(string.Concat(ThemePath?.ToString(), StringTable.cgza(1245987151)));
-    public static readonly AlgorithmIdentifier2 ThemeRootRelsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath?.ToString(), StringTable.cgza(1245987152)));
-    public static readonly AlgorithmIdentifier2 ThemeRootFontsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath?.ToString(), StringTable.cgza(1245987151)));
-    public static readonly AlgorithmIdentifier2 ThemeRootColorsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath?.ToString(), StringTable.cgza(1245987116)));
-    public static readonly AlgorithmIdentifier2 ThemeRootEffectsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath?.ToString(), StringTable.cgza(1245987099)));
+    public static readonly AlgorithmIdentifier2 ThemeRootPath = new AlgorithmIdentifier2(string.Concat(ThemePath.ToString(), StringTable.cgza(1245987151)));
+    public static readonly AlgorithmIdentifier2 ThemeRootRelsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath.ToString(), StringTable.cgza(1245987152)));
+    public static readonly AlgorithmIdentifier2 ThemeRootFontsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath.ToString(), StringTable.cgza(1245987151)));
+    public static readonly AlgorithmIdentifier2 ThemeRootColorsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath.ToString(), StringTable.cgza(1245987116)));
+    public static readonly AlgorithmIdentifier2 ThemeRootEffectsPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath.ToString(), StringTable.cgza(1245987099)));
     /// <summary>
     /// Fragment 1245987090 is appended only here.
     /// </summary>
-    public static readonly AlgorithmIdentifier2 ThemeRootMetaPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath?.ToString(), StringTable.cgza(1245987090)));
+    public static readonly AlgorithmIdentifier2 ThemeRootMetaPath = new AlgorithmIdentifier2(string.Concat(ThemeRootPath.ToString(), StringTable.cgza(1245987090)));
 }
